The SMP configuration export form refuses to run until an asset category is chosen, even when BOQ is the only section ticked. BOQ is exported without regard to the category, so the user has to pick one that has no effect on the result. It should be possible to export BOQ on its own with no category selected; any other section must still require one. What the form knows about each section should also live in one place, because today the names have to be kept in step by hand between the list and the export.

The form checks its input with a single condition: a null category, an empty set of sections or an empty file name all lead to the same message and an early return. That condition treats the category as needed by every section. The calls further down say otherwise, since each Transform method receives category.Identifier except TransformBOQ, which takes no argument at all. The check is therefore stricter than the work it guards.

The practical effect is small but confusing. Someone who wants only the BOQ part has to choose a category that never reaches the helper, and may reasonably conclude that the file holds the BOQ of that category. Letting the form accept a missing category in exactly this case removes both the pointless step and the false impression.

The narrowest remedy would be to compare the ticked names with "BOQ" inside the condition. I don't want that, because the names already appear twice: once in the Sections array and again as literals in the chain of if statements. The header comment even warns that a name changed in one place must change in the other. A third comparison would make that warning worse, and a mismatch would not fail loudly; a ticked section would simply never have its Transform called.

So I prefer to describe each helper call once, with three facts side by side: whether it uses the category, what to call, and which section names it covers. The check list, the input check and the export loop can all read that one table. The question of whether a category is needed then becomes a question about the chosen entries, and no section name has to be tested in Export.

The awkward pair is "Checklist" and "Defect Type - Work Activity", which share one call to TransformChecklist. Two separate entries would call the helper twice when both are ticked, and that is a change nobody wants. I therefore make an entry stand for a call and not for a section, and let it carry several names. The shared entry is chosen when either name is ticked, and it passes true only when the defect type section is among the ticked ones, as the present code does. That name is needed both as a label and for the flag, so it becomes a constant.

Order has to survive in two senses. The list is displayed in the order of the Sections array, and the Transform calls run in the order of the if statements. These two orders agree today once the shared call is counted at the position of "Checklist", so a single sequence can serve both. Flattening the names of the entries gives the same seven labels in the same order, all ticked at the start, and filtering the entries keeps the calls in their present sequence however the user ticked the boxes.

Take the case that motivates this: only "BOQ" ticked, no category, and "boq.xml" as the file. Under the present lines category is null, the first test in the condition is true, and the memo shows "Choose an asset category, the sections to export and the file." Under the new lines the chosen entries consist of the BOQ entry alone, which does not need a category, so the check passes. GenerateDataStore receives "boq.xml" and the single name, TransformBOQ runs, and OnComplete is called with the file name.

Now take "BOQ" and "Defect Type - Work Activity" ticked, again with no category. The present lines refuse, and the new ones must refuse too, because the shared checklist entry needs the identifier. Once a category is chosen, both versions call TransformChecklist with its identifier and true, then TransformBOQ. This mixed case matters most for safety: if it slipped through, the checklist call would read Identifier from a null reference.

The other refusals stay as they are. With nothing ticked, no entry is chosen and so none asks for a category, but the separate test on the number of sections still stops the export. An empty file name stops it as well, BOQ or not. I leave the message text alone: it mentions the category even when only the file is missing for a BOQ export, which is slightly broad, but it still tells the user what the form takes, and rewording it is a separate matter.

The BOQ entry is handed a null category when none is chosen. That is harmless because its lambda ignores the parameter. I have no evidence that the helper's other two steps care about the category, since neither GenerateDataStore nor OnComplete is given it, but a real BOQ export without a category is still worth checking once against the actual helper.

Nothing changes for whoever opens the form. MyWorkManager and the existing tests construct it with an asset register service, and that constructor keeps its signature. The table and the small type behind it stay private. The header comment, the class summary and the comment above the check all describe the old rule or the old duplication, so they have to be brought into line too.

A test should pin down the BOQ-only export without a category, the refusal when BOQ is ticked together with another section and no category is chosen, and the refusal with nothing ticked. It should also assert the seven labels in their order, and that ticking either or both of the checklist sections yields one checklist call with the right flag. Those cases cover both the new permission and the parts of the rewrite that could drift unnoticed.

@@ -2,9 +2,10 @@
  * Lets the user pick an asset category, tick the sections to export (all are ticked at the start)
  * and choose a target file. It then drives SmpConfigExportHelper in a fixed order:
  * GenerateDataStore first, then one Transform call for each chosen section, then OnComplete, which
- * writes the file and returns the outcome of each section. The names in Sections are both the list
- * shown and the exact strings tested in Export, so a name changed in one place must change in the
- * other. The outcomes and any error message go to the read-only memo.
+ * writes the file and returns the outcome of each section. SectionExports is the only place that
+ * knows the sections: the list shown, the check of the input and the Transform calls all read it.
+ * A category is required only when a chosen section uses it, so BOQ can be exported without one.
+ * The outcomes and any error message go to the read-only memo.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,16 +19,29 @@
 {
     /// <summary>
     /// Exports the work-management configuration of an asset category (the chosen sections) to an
-    /// XML file through SmpConfigExportHelper, and shows the outcome of each section.
+    /// XML file through SmpConfigExportHelper, and shows the outcome of each section. BOQ does not
+    /// depend on the category and can be exported on its own without one.
     /// </summary>
     public class SmpConfigExportForm : XtraForm
     {
         /// <summary>
-        /// Shown in this order and matched by exact string in Export. 'Checklist' and 'Defect Type
-        /// - Work Activity' share one helper call.
+        /// The helper calls in the order they run. Their section names, read in the same order, are
+        /// the list shown.
         /// </summary>
-        private static readonly string[] Sections =
-            { "Work Activity", "Checklist", "Defect Type - Work Activity", "PM Scheduler", "Work Ticket Template", "Response Time", "BOQ" };
+        private static readonly SectionExport[] SectionExports =
+        {
+            new SectionExport(true, (helper, category, sections) => helper.TransformWorkActivity(category.Identifier), "Work Activity"),
+            // One call covers both sections. It runs when either is ticked, and the flag tells
+            // whether 'Defect Type - Work Activity' is among the ticked ones.
+            new SectionExport(true, (helper, category, sections) => helper.TransformChecklist(category.Identifier, sections.Contains(DefectTypeSection)), "Checklist", DefectTypeSection),
+            new SectionExport(true, (helper, category, sections) => helper.TransformPmScheduler(category.Identifier), "PM Scheduler"),
+            new SectionExport(true, (helper, category, sections) => helper.TransformWorkTicketTemplate(category.Identifier), "Work Ticket Template"),
+            new SectionExport(true, (helper, category, sections) => helper.TransformResponseTime(category.Identifier), "Response Time"),
+            // Unlike the other sections, BOQ is exported without the category, which may be null here.
+            new SectionExport(false, (helper, category, sections) => helper.TransformBOQ(), "BOQ")
+        };
+
+        private const string DefectTypeSection = "Defect Type - Work Activity";
 
         private readonly ComboBoxEdit assetCategoryComboBoxEdit = new ComboBoxEdit { Name = "assetCategoryComboBoxEdit", Dock = DockStyle.Top };
         private readonly CheckedListBoxControl sectionsCheckedListBoxControl = new CheckedListBoxControl { Name = "sectionsCheckedListBoxControl", Dock = DockStyle.Top, Height = 120 };
@@ -53,7 +67,7 @@
             // to IAssetCategoryMetadata. The text editor is disabled, so no free text can become
             // the selection.
             assetCategoryComboBoxEdit.Properties.Items.AddRange(assetRegisterService.GetAllAssetCategories().Cast<object>().ToArray());
-            sectionsCheckedListBoxControl.Items.AddRange(Sections.Select(section => new CheckedListBoxItem(section, true)).ToArray());
+            sectionsCheckedListBoxControl.Items.AddRange(SectionExports.SelectMany(export => export.Names).Select(section => new CheckedListBoxItem(section, true)).ToArray());
             resultMemoEdit.Properties.ReadOnly = true;
         }
 
@@ -71,9 +85,11 @@
         {
             var category = assetCategoryComboBoxEdit.SelectedItem as IAssetCategoryMetadata;
             var sections = sectionsCheckedListBoxControl.CheckedItems.Select(item => (string)item.Value).ToArray();
-            // Nothing is exported unless a category, at least one section and a file name are all
-            // given. In that case no helper is created.
-            if (category == null || sections.Length == 0 || string.IsNullOrEmpty(fileTextEdit.Text))
+            var exports = SectionExports.Where(export => export.Names.Intersect(sections).Any()).ToArray();
+            // Nothing is exported, and no helper is created, unless at least one section and a file
+            // name are given, and also a category when any of the chosen sections uses it.
+            var categoryMissing = category == null && exports.Any(export => export.NeedsCategory);
+            if (categoryMissing || sections.Length == 0 || string.IsNullOrEmpty(fileTextEdit.Text))
             {
                 resultMemoEdit.Text = "Choose an asset category, the sections to export and the file.";
                 return;
@@ -82,17 +98,7 @@
             // Transform runs, and OnComplete comes last.
             var helper = new SmpConfigExportHelper();
             helper.GenerateDataStore(fileTextEdit.Text, sections);
-            if (sections.Contains("Work Activity")) helper.TransformWorkActivity(category.Identifier);
-            // One call covers both sections. With only 'Defect Type - Work Activity' ticked,
-            // TransformChecklist still runs, with the flag true; with only 'Checklist' ticked, the
-            // flag is false.
-            if (sections.Contains("Checklist") || sections.Contains("Defect Type - Work Activity"))
-                helper.TransformChecklist(category.Identifier, sections.Contains("Defect Type - Work Activity"));
-            if (sections.Contains("PM Scheduler")) helper.TransformPmScheduler(category.Identifier);
-            if (sections.Contains("Work Ticket Template")) helper.TransformWorkTicketTemplate(category.Identifier);
-            if (sections.Contains("Response Time")) helper.TransformResponseTime(category.Identifier);
-            // Unlike the other sections, BOQ is exported without the category identifier.
-            if (sections.Contains("BOQ")) helper.TransformBOQ();
+            foreach (var export in exports) export.Transform(helper, category, sections);
             var result = helper.OnComplete(fileTextEdit.Text);
             // One line per section, in the order the helper reports them (for example 'Checklist:
             // exported'), followed by the error message when there is one.
@@ -100,5 +106,22 @@
                 result.IsSuccessfulResult.Select(section => section.Key + ": " + (section.Value ? "exported" : "failed"))
                     .Concat(string.IsNullOrEmpty(result.ErrorMessage) ? new string[0] : new[] { result.ErrorMessage }));
         }
+
+        /// <summary>
+        /// One Transform call of the helper: whether it uses the category, and the sections it covers.
+        /// </summary>
+        private sealed class SectionExport
+        {
+            public readonly bool NeedsCategory;
+            public readonly System.Action<SmpConfigExportHelper, IAssetCategoryMetadata, string[]> Transform;
+            public readonly string[] Names;
+
+            public SectionExport(bool needsCategory, System.Action<SmpConfigExportHelper, IAssetCategoryMetadata, string[]> transform, params string[] names)
+            {
+                NeedsCategory = needsCategory;
+                Transform = transform;
+                Names = names;
+            }
+        }
     }
 }
